The track starts with one piece in the centre lane, and from the second piece on the lanes alternate between centre and side. That gives the player no warm-up. Designers want to set how many pieces after the opening one stay in the centre lane, with today's behaviour kept as the default.

Today only the opening piece is held in the centre lane. CalculateXAxis sets xAxis to 0 while `first` is true. On every later call it draws a lane from xAxisValues and applies the no-repeat and no-jump rules. Those rules force the lane off 0 whenever the previous lane was 0 and 0 was drawn. So the second piece is always a side lane or the next one is, and the run settles into centre/side alternation at once. There is no way to lengthen the calm opening without touching `first`. Touching `first` would be wrong, because it also pins the prefab to enviParts[0] and sets the partNumber used for spacing in Generate.

I am adding a public count that defaults to 0, plus a private counter of how many run-in pieces have been placed. In the non-first branch of CalculateXAxis, after the lane rules have run and just before instantiatePart is chosen, xAxis is overridden to 0 while the counter is below the configured count, and the counter is then incremented. Putting the override after the rules avoids re-indenting the whole rule block. It also means the rules themselves stay untouched for the normal game. The prefab still comes from randomNumberPart, so the run-in varies its pieces and only the lane is fixed. Because the override sits in CalculateXAxis, it applies to recycled pieces from Repositioning as well as new ones from Generate. Either way these are simply the next pieces placed after the opening one.

The comment claiming the lane never repeats is no longer true during the run-in, so it needs a qualifier. The random draws still happen on every call, as before. A count of 0 never enters the override, so existing scenes, including ones that add the component in code, behave exactly as today. Side and optional buildings already return early and retry when xAxis is 0, so they simply wait until the run-in ends. A test should set the count to 2, generate four pieces, and check that the first three x positions are 0 and the fourth is ±5.

Here is an example with a count of 2. The opening piece is at 0. On the second call, a draw of 5 passes the rules but is overridden to 0. On the third call, a draw of 0 would become ±5, but it is overridden to 0. On the fourth call, a draw of 0 after lane 0 becomes ±5. Under the present lines, the second piece would already sit at 5.

@@ -30,6 +30,13 @@
     /// While first is set, the piece is forced into lane 0 and uses prefab 0.
     /// </summary>
     private bool first = true;
+
+    /// <summary>
+    /// How many pieces after the opening one are also kept in lane 0 as a straight run-in.
+    /// 0 keeps the usual alternation from the second piece on.
+    /// </summary>
+    public int straightStartPieces = 0;
+    int straightPlaced = 0;
 
     /// <summary>
     /// Holds the previous piece's partNumber; pPosition holds that piece's position.
@@ -199,9 +206,9 @@
         else
         {
             xAxis = xAxisValues[randomNumberX];
-            // The lane never repeats and never jumps straight between 5 and -5, so it alternates
-            // between center and a side. From 0, a drawn 0 becomes ±5; from 5, every draw ends at
-            // 0.
+            // Outside the straight run-in, the lane never repeats and never jumps straight between
+            // 5 and -5, so it alternates between center and a side. From 0, a drawn 0 becomes ±5;
+            // from 5, every draw ends at 0.
             if (pXAxis == xAxis)
             {
                 if (xAxis == 0)
@@ -221,6 +228,12 @@
             {
                 xAxis = 0;
             }
+            // The run-in keeps the next straightStartPieces pieces, new or recycled, in lane 0.
+            if (straightPlaced < straightStartPieces)
+            {
+                xAxis = 0;
+                straightPlaced++;
+            }
             instantiatePart = enviParts[randomNumberPart];
 
         }
